A homepage picture item can be built from a data row, but there is no way back. Code that edits an item and wants to save it has to spell out every column by hand, turn nulls into database nulls itself, and work out whether anything changed. Let an item put its values back into a row it can be read from. Values that have not changed must not mark the row as modified, empty values must end up as database nulls, and the caller should learn whether anything changed. The ID must never be overwritten, and reading must work as it does today.

PictureTopicInfo only works in one direction. Its DataRow constructor takes the columns of a row into nullable or string properties, and the header comment promises that a null column stays null. Every property has a public setter, so an item is plainly allowed to change after loading. Once it has changed, though, the class gives no help in getting the new values back into a row. The knowledge of which column belongs to which property lives here, yet a caller that saves would have to repeat it.

Repeating it is also easy to get wrong. FromBBS, HavePicture and CancelRight are bool?, and the comment on them says null is a third state. A hand-written save that uses GetValueOrDefault turns that third state into false, and nobody notices until the flag is read again. An empty CreateTime has the same trouble: a DataRow wants DBNull.Value there, not a C# null, for a typed column such as a date. The conversion is small, but it is needed for each field, so it belongs next to the code that reads them.

I add a public method, WriteTo, that takes a DataRow and returns a bool. It covers the fourteen columns that describe the picture item, from TopicID to CancelRight, and sends each one through a small private helper. The helper compares the value in the row with the value in the item, returns false if they are equal, and otherwise assigns the new value, or DBNull.Value when the property is null. The method combines those answers, so the caller gets true as soon as one column has been assigned.

The comparison matters because of how DataRow behaves. Assigning a column on an unchanged row moves its RowState to Modified, even when the assigned value equals the old one. A version that simply assigned everything would therefore make each untouched item look like a pending update. With a list of pictures where one title has been edited, every row would be sent to the database by a data adapter. Comparing first keeps RowState meaningful, and the boolean result gives callers without a data adapter the same information.

For the old side of the comparison I do not use the raw cell. A cell holds whatever type the column has, and a TopicTypeID that the item keeps as a string might sit in a numeric column; a boxed int 101 never equals the string "101". Instead WriteTo builds a second PictureTopicInfo from the same row and compares property with property. Both sides have then been through the same reader, so an item that was just loaded from the row always compares equal to it, whatever conversions the reader makes. The cost is one extra read of the row per call, which is negligible next to a save.

Take a row with Title "Spring" and CancelRight false that has just been loaded and accepted, so it is Unchanged. Today, setting Title to "Summer" on the item changes only the item; the row still says "Spring" unless the caller assigns the column. With WriteTo, the Title comparison finds "Spring" against "Summer" and assigns the cell, the other thirteen columns compare equal, the result is true and the row becomes Modified. Without the change to Title, all fourteen comparisons are equal, the result is false and the row stays Unchanged.

The null case goes the other way. If the row holds CancelRight true and the item's CancelRight is set to null, the helper receives a boxed true and a null reference, sees that they differ and stores DBNull.Value. Loading the row again gives null and not false, so the third state survives the round trip. A CreateTime that is cleared on the item follows the same path and clears the column. The comments on those properties should say so, because they are where someone looks before deciding what null means.

ID is left out on purpose. It identifies the row and is not something an editor changes, and in a table whose schema has been filled in it may be a read-only or auto-increment column, where an assignment would throw or replace a generated key. Leaving it alone also means that a new item with a null ID can be written into a row from NewRow without wiping the key the table has given it. The consequence is that WriteTo trusts the caller to pass the right row, and I state in the comments that the ID is never written.

OldPicture is the other exception. The constructor already says that it does not read that property and that it stays null afterwards. If WriteTo tried to store it, a row without such a column would throw, and a row that had one would lose its value to the null of a freshly loaded item. Keeping both directions silent about OldPicture is the consistent choice, and the property's comment now mentions it so the gap is not taken for an oversight.

A null row needs a different answer from the one the constructor gives. Loading from null gives an empty item, which is harmless. Saving to null and returning quietly would lose the user's edit, so WriteTo throws ArgumentNullException. I considered a static method that produces a new table from a list, but that would lose the original row versions a data adapter needs for its update, and an existing row is exactly what a save normally has to hand.

Some behaviour stays with DataRow. If a column rejects a value, for example a null in a column that does not allow one, the exception reaches the caller and columns assigned before it keep their new values; the caller can reject the changes on the row. A new row with column defaults has those defaults replaced by DBNull where the item holds null, which follows from the item being the source of truth. How the reader treats a column that the table lacks still has to be checked; an assignment to such a column throws in any case.

Reading is unaffected, and the business layer that fills its lists by calling the constructor with a row keeps working as before. Tests should pin down that an unedited item returns false and leaves RowState Unchanged, that one edited field changes only its own column, that null flags and dates become DBNull and load back as null, that a differing ID leaves the row's ID alone, and that a null row throws. A check that sets all fourteen properties and loads the row again would catch a misspelled column name, since the names now stand in both directions.

@@ -2,6 +2,8 @@
  * Carries one homepage picture item: its topic link, picture path, creator, text fields and flags.
  * The DataRow constructor copies each column straight into a nullable or string property, so a
  * null column stays null and no defaults are applied.
+ * WriteTo goes the other way: it assigns only the columns whose value differs from the item, and
+ * a null property becomes DBNull.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
     /// </summary>
     public class PictureTopicInfo
     {
+        /// <summary>
+        /// Identifies the row. WriteTo never changes it, so the caller has to pass the right row.
+        /// </summary>
         public int? ID { get; set; }
 
         public int? TopicID { get; set; }
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// FromBBS, HavePicture and CancelRight are bool?, so callers must treat null as a third
-        /// state besides true and false.
+        /// state besides true and false. WriteTo stores that state as DBNull, never as false.
         /// </summary>
         public bool? FromBBS { get; set; }
 
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// CreateTime is read with ReadDateTime into a DateTime?, so an empty date stays null.
+        /// Writing back an item without a date clears the column.
         /// </summary>
         public DateTime? CreateTime { get; set; }
 
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// 原始图片地址
+        /// Neither the DataRow constructor nor WriteTo touches the row for this property.
         /// </summary>
         public string OldPicture { get; set; }
 
@@ -90,7 +97,8 @@
 
         public PictureTopicInfo(DataRow row)
         {
-            // A null row leaves every property null.
+            // A null row leaves every property null. WriteTo throws on one instead, because there
+            // the values would be lost.
             if (row != null)
             {
                 var reader = DbFieldReaderFactory.CreateReader(row);
@@ -114,5 +122,56 @@
                 CancelRight = reader.ReadBool("CancelRight");
             }
         }
+
+        /// <summary>
+        /// Writes the item back into a row that has the columns the DataRow constructor reads.
+        /// Only columns whose value differs are assigned, so an unedited item leaves the row and
+        /// its RowState alone. ID and OldPicture are never written.
+        /// </summary>
+        /// <param name="row">The row to update; saving it is left to the caller.</param>
+        /// <returns>true when at least one column was assigned, otherwise false.</returns>
+        public bool WriteTo(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // Reading the row through the constructor gives both sides the same types, whatever
+            // type the column itself has.
+            var current = new PictureTopicInfo(row);
+            var changed = false;
+
+            changed |= WriteColumn(row, "TopicID", current.TopicID, TopicID);
+            changed |= WriteColumn(row, "TopicTypeID", current.TopicTypeID, TopicTypeID);
+            changed |= WriteColumn(row, "FromBBS", current.FromBBS, FromBBS);
+            changed |= WriteColumn(row, "SortOrder", current.SortOrder, SortOrder);
+            changed |= WriteColumn(row, "HavePicture", current.HavePicture, HavePicture);
+            changed |= WriteColumn(row, "PicturePath", current.PicturePath, PicturePath);
+            changed |= WriteColumn(row, "CreatorTypeID", current.CreatorTypeID, CreatorTypeID);
+            changed |= WriteColumn(row, "CreateTime", current.CreateTime, CreateTime);
+            changed |= WriteColumn(row, "Title", current.Title, Title);
+            changed |= WriteColumn(row, "Source", current.Source, Source);
+            changed |= WriteColumn(row, "Summary", current.Summary, Summary);
+            changed |= WriteColumn(row, "Url", current.Url, Url);
+            changed |= WriteColumn(row, "CreatorName", current.CreatorName, CreatorName);
+            changed |= WriteColumn(row, "CancelRight", current.CancelRight, CancelRight);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Assigns one column if its value differs. Even an equal value would mark the row Modified.
+        /// </summary>
+        private static bool WriteColumn(DataRow row, string column, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            row[column] = newValue ?? DBNull.Value;
+            return true;
+        }
     }
 }
